Removing a user group from a privilege works on one device at a time. Someone who wants the same group taken off the same privilege on several devices has to run the removal once per device, each in its own transaction, so a failure halfway leaves some devices changed and others not.

Let one removal cover a list of devices and succeed or fail as a whole. Devices that lack the privilege or the group should be skipped without stopping the rest, and a device listed twice should count once. Removal for a single device must keep working exactly as it does today.

The class holds a single device identifier, and everything in Execute hangs off it: the privilege lookup, the record lookup and the parameter refresh. The transaction is opened inside Execute as well, so one object means one device and one transaction. Anyone who needs the same removal on five devices has to build five objects and accept five independent commits. If the third one throws, the first two are already permanent and nothing in this class can take them back.

The refresh step shows that the surrounding code is already prepared for more. BulkParameterUpdater.UpdateInBatches takes a sequence of device identifiers, and the present code satisfies it with Enumerable.Range(_deviceIdentifier, 1), a sequence made to hold exactly one number. The limit therefore sits in this class and not in the updater. Once Execute knows which devices it changed, it can hand them all over in one call, which also makes the artificial range unnecessary.

I want the device list to come in through a second constructor that accepts a sequence of identifiers, with the existing constructor forwarding a one-element array to it. Existing code that passes an int keeps binding to the same signature, and there is only one path through Execute to maintain. The alternative is to leave this class alone and let a caller wrap several instances in an outer transaction, but Execute creates its own DbTransactionScope from the connection factory. Whether such scopes nest safely would have to be checked, and it would still refresh the devices one by one.

The two early returns need the most care. Today a missing privilege or a missing record ends the whole call without reaching Commit. With one device that is fine, but inside a loop a return would abandon the devices already handled, because their deletes would never be committed. So for each device the two misses have to become a continue. The quiet exit then moves behind the loop and applies only when no device had both the privilege and the record. For a single device this comes to the same result: nothing is deleted, nothing is refreshed, and the call returns without a commit.

The order of the remaining steps matters too. I split Execute into a loop that deletes links, then one refresh, then a loop that checks references and deletes records. The reference check must run after the links are gone, as the present comment already says, and with several devices it should run after all of them are gone. The record lookup takes a device identifier, so each device probably has its own record. If two devices ever resolved to the same record id, though, checking inside the first loop could still find the other device's link at the first check. Waiting until the end makes the answer independent of the order of the list.

To carry the results from the first loop to the later steps I use a dictionary from device identifier to record id. Its keys are exactly the devices to refresh, and its values are the records to check. I run Distinct over the values so that a shared id would not be handed to CommonUserDelete.DeleteUserRecord twice. The dictionary also explains why the constructor has to remove duplicate devices: Add throws on a repeated key, and a second pass over the same device would have no purpose anyway.

Take one device, 4, where the privilege id is 31 and the record id is 120. The present lines look up 31 and 120, delete that link, refresh the range containing only 4, check both tables for 120, delete the record if neither refers to it, and commit. Under the new lines the array is {4}, the loop performs the same two lookups and the same delete, the dictionary holds 4 mapped to 120, the refresh receives a sequence containing only 4, and the check and the commit follow. The steps and their order are identical.

Now take the list 4, 7, 7, where device 7 lacks the privilege. Today this takes a separate object for each device, and the one for 7 returns without doing anything. With the new constructor the array becomes {4, 7}. Device 4 is unlinked and recorded, device 7 is passed over, and the refresh receives only 4. Record 120 is checked once and the transaction commits. If device 7 had the privilege and its delete threw, the exception would leave the using block before Commit, so the removal on 4 should be rolled back with it, assuming the scope discards uncommitted work on dispose.

An empty list needs no special case. The loop does nothing, the dictionary stays empty and the call returns before the refresh. The constructor copies the sequence into an array straight away, so a lazy query is evaluated at construction, outside the transaction, and a list that the caller changes later cannot alter what Execute does.

GetPrivilegeId is the only private helper in this change that reads the device field directly. It gets the device identifier as a parameter and binds that to @id_device, while the SQL text stays as it is and still filters by device and privilege index. The privilege index is shared by all devices in the list, but the privilege id it resolves to is looked up for each one, and that id is what the link delete needs.

The door group class calls HasUserGroupReferences with a transaction and an id for its own reverse check. That method keeps its name and signature, so that call is unaffected. The header comment speaks of a device and of refreshing the device's parameters, which would become wrong, so it has to describe the per-device steps, the skipping and the shared refresh. The rejection of user index 1 before any database access still holds for every form of the call and stays in that description.

Tests should pin down the single-device path first: a removal with both ids present, and one with the privilege missing that leaves the database untouched. For several devices I would cover a list in which the first device lacks the privilege and the second has it, since that is where a leftover return would show. Further cases are a repeated identifier, a record that is still referenced on one device and free on another, and a failure on the second device that must leave the first one's link in place.

@@ -1,12 +1,14 @@
 /*
- * Unlinks one record from a device's user group privilege in one transaction, and deletes the
- * record when neither link table still refers to it. Execute rejects user index 1 before touching
- * the database, then follows the same steps as CommonUserRemoveDoorGroup. It looks up the
- * privilege id and the record id, deletes the link, refreshes the device's parameters and runs the
- * cross-table reference check. HasUserGroupReferences is called from the door group class for the
- * reverse check.
+ * Unlinks one user index from the user group privilege of one or more devices in one transaction,
+ * and deletes a device's record when neither link table still refers to it. Execute rejects user
+ * index 1 before touching the database. For each device it then looks up the privilege id and the
+ * record id and deletes the link, and it skips a device that lacks either of them. After the last
+ * device it refreshes the parameters of all changed devices in one call and runs the cross-table
+ * reference check for their records. HasUserGroupReferences is called from the door group class
+ * for the reverse check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using UdPluginApi.Framework;
@@ -18,15 +20,26 @@
 {
     public class CommonUserRemoveUserGroup
     {
-        private readonly int _deviceIdentifier;
+        private readonly int[] _deviceIdentifiers;
         private readonly IUdDbConnectionFactory _dbConnectionFactory;
         private readonly int _userIndex;
         private readonly int _privilegeIndex;
 
         public CommonUserRemoveUserGroup(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory,
             int userIndex, int privilegeIndex)
+            : this(new[] { deviceIdentifier }, dbConnectionFactory, userIndex, privilegeIndex)
         {
-            _deviceIdentifier = deviceIdentifier;
+        }
+
+        /// <summary>
+        /// Covers several devices with one Execute call. The user index and the privilege index
+        /// apply to every device in the list.
+        /// </summary>
+        public CommonUserRemoveUserGroup(IEnumerable<int> deviceIdentifiers, IUdDbConnectionFactory dbConnectionFactory,
+            int userIndex, int privilegeIndex)
+        {
+            // A device that is listed twice is handled once.
+            _deviceIdentifiers = deviceIdentifiers.Distinct().ToArray();
             _dbConnectionFactory = dbConnectionFactory;
             _userIndex = userIndex;
             _privilegeIndex = privilegeIndex;
@@ -41,25 +54,37 @@
 
             using (var transaction = new DbTransactionScope(_dbConnectionFactory))
             {
-                int privilegeId;
-                // A missing privilege or record ends the call quietly, and Commit is never
-                // reached.
-                if (!GetPrivilegeId(transaction, out privilegeId))
+                // Maps each changed device to the id of its record.
+                var unlinkedRecords = new Dictionary<int, int>();
+                foreach (var deviceIdentifier in _deviceIdentifiers)
+                {
+                    // A missing privilege or record skips this device only.
+                    int privilegeId;
+                    if (!GetPrivilegeId(transaction, deviceIdentifier, out privilegeId))
+                        continue;
+
+                    int userGroupId;
+                    if (!UserRecordWriter.TryGetExistingId(transaction, deviceIdentifier, _userIndex, out userGroupId))
+                        continue;
+
+                    RemoveUserGroupFromPrivilege(transaction, userGroupId, privilegeId);
+                    unlinkedRecords.Add(deviceIdentifier, userGroupId);
+                }
+
+                // With every device skipped the call ends quietly, and Commit is never reached.
+                if (unlinkedRecords.Count == 0)
                     return;
 
-                int userGroupId;
-                if (!UserRecordWriter.TryGetExistingId(transaction, _deviceIdentifier, _userIndex, out userGroupId))
-                    return;
+                // Skipped devices are not refreshed.
+                BulkParameterUpdater.UpdateInBatches(transaction, _userIndex, unlinkedRecords.Keys);
 
-                RemoveUserGroupFromPrivilege(transaction, userGroupId, privilegeId);
-                // Only this one device is refreshed, because Range with count 1 yields just
-                // _deviceIdentifier.
-                BulkParameterUpdater.UpdateInBatches(transaction, _userIndex, Enumerable.Range(_deviceIdentifier, 1));
-
-                // Both tables are checked after the delete above, so the removed link is no longer
-                // counted. The record is deleted only when neither table has rows for it.
-                if (!HasUserGroupReferences(transaction, userGroupId) && !CommonUserRemoveDoorGroup.HasDoorGroupReferences(transaction, userGroupId))
-                    CommonUserDelete.DeleteUserRecord(transaction, userGroupId);
+                // Both tables are checked after all deletes above, so no removed link is still
+                // counted. A record is deleted only when neither table has rows for it.
+                foreach (var userGroupId in unlinkedRecords.Values.Distinct())
+                {
+                    if (!HasUserGroupReferences(transaction, userGroupId) && !CommonUserRemoveDoorGroup.HasDoorGroupReferences(transaction, userGroupId))
+                        CommonUserDelete.DeleteUserRecord(transaction, userGroupId);
+                }
 
                 transaction.Commit();
             }
@@ -79,12 +104,12 @@
             }
         }
 
-        private bool GetPrivilegeId(DbTransactionScope transaction, out int privilegeId)
+        private bool GetPrivilegeId(DbTransactionScope transaction, int deviceIdentifier, out int privilegeId)
         {
             using (var cmd = transaction.CreateCommand())
             {
                 cmd.CommandText = @"SELECT ID_COMUSER_PRIVILEGE FROM COMUSER_PRIVILEGE WHERE ID_DEVICE = @id_device AND PRIVILEGEINDEX = @id";
-                cmd.AddParameter("@id_device", DbType.Int32).Value = _deviceIdentifier;
+                cmd.AddParameter("@id_device", DbType.Int32).Value = deviceIdentifier;
                 cmd.AddParameter("@id", DbType.Int32).Value = _privilegeIndex;
                 using (var reader = cmd.ExecuteReader())
                 {
